The screen fade can only run one way at a time. A caller that wants to darken the screen, swap what is behind it and show it again must start the first fade, poll until it ends, do the swap and start the second fade itself. We want one request that covers the screen in a chosen color, tells the caller once when it is fully covered, stays covered for a given time and then uncovers. A white cover must not turn grey on the way. Interrupting or finishing it early must behave predictably, and existing fades must stay as they are.

A fade here is a single trip. ColorTo records a duration and a target and sets the step to Start. The next update captures the image's color, and later updates lerp toward toColor until elapsed reaches duration, at which point Stop runs. Nothing in that state says what should follow, so once the target is reached the class has nothing left to do.

That leaves the most common use of a covering fade to the callers. The blackjack and roulette games each call FadeOut(duration) and FadeIn(duration) on their own fade, and the tutorial code polls IsPlaying around its fades. Each of them probably carries a small state machine just to know when the screen is dark. The fade already knows that moment exactly: it is the branch where elapsed >= duration holds.

So I want the fade to own the round trip: out to a cover color, a callback, a hold, and back. I add FadeThrough, which takes the cover color, the three durations and an onCovered callback, plus a short form that uses black, FadeDuration both ways and no hold. The outward leg is an ordinary ColorTo with one more fact recorded, hasReturn, and the way back is an ordinary ColorTo as well. The lerp is therefore shared, and only the hold needs a new step.

One alternative is a general completion callback on ColorTo. It would report the dark moment, but callers would still have to time the hold and start the second fade, and they would have to be careful about starting a fade from inside the end of another. A queue of arbitrary fades would cover more cases, but nothing in this class asks for more than out, hold and in, and a queue raises harder questions about what Stop and Finish mean.

The callback runs in the same update that puts the full cover color on the image, after step is already Hold. I copy onCovered to a local and clear the field before calling it, so it runs at most once. If the callback starts another fade or calls a Force method, that call overwrites step after I have set it, and the newer request wins. If I set step after the callback, I would silently undo whatever the callback asked for.

A swap inside the callback may well be slow, so the following frame can arrive with a large deltaTime. Hold absorbs it. Even with a hold of zero, the next update only sees that the hold is over and calls ColorTo. The update after that goes through Start, which sets elapsed to 0, so the long frame never eats into the way back. The cost is a couple of extra covered frames, which nobody should mind.

White needs care. A hidden image is normally Color.clear, which is black with zero alpha. With an outward leg of 0.5 seconds to white and frames of 0.25 seconds, a plain lerp from there gives (0.5, 0.5, 0.5, 0.5) on the first lerped frame, a grey veil. For a round trip whose starting alpha is effectively zero, I take the cover's own red, green and blue with zero alpha as fromColor, so that frame becomes (1, 1, 1, 0.5). I restrict this to round trips, because ColorTo on its own must keep producing the colors it gives now.

The way back has the same trap, since Color.clear as a target would drag white through grey again. It aims at the cover color with zero alpha instead. Stop only looks at toColor.a, so it still recognises the target as transparent, sets the image to Color.clear and suspends it.

Taking the same frames with a white cover, 0.5 out, 0.25 hold and 0.5 in: the first update captures the color and the second shows white at alpha 0.5. The third shows full white and calls onCovered, and the fourth ends the hold. The fifth captures white, the sixth shows white at alpha 0.5, and the seventh reaches zero and suspends the image. Under the present lines, ColorTo(0.5, white) shows the grey veil on the second update and ends on the third, with the screen left white until somebody acts.

Cancelling has to be explicit. ColorTo and the three Force methods now drop a pending return and its callback, because a caller who asks for a new state means that state and not the tail of an old trip. Stop does the same. On the outward leg or during the hold the target is the cover, so Stop leaves the image at whatever color it has, just as it does today for a fade to an opaque color. The callback is dropped in these cases, and I say so in the comment on FadeThrough, since a caller that puts its scene swap in there needs to know.

Finish is different, because it means skipping ahead rather than giving up. Today it sets the image to toColor and calls Stop, which for a round trip would leave the screen covered and the swap undone. It should instead deliver the callback if that has not happened yet and then end uncovered. So for a round trip it enters the hold when it is not already there, changes the target to the transparent cover and goes on through the existing two lines. If the callback itself moved the fade to another step, Finish returns at once and leaves that new request alone. For a plain fade nothing in Finish changes.

Zero durations deserve a look. With a positive deltaTime, elapsed exceeds a zero duration on the first lerped update and the ratio clamps to the target. If deltaTime is also zero, the ratio is probably not a number and neither is the lerped color. Entering the hold writes toColor to the image explicitly, and the way back ends in Stop, which writes Color.clear, so neither leg leaves a bad color behind. The hold counts Time.deltaTime, the same clock the class uses for fading, so a paused time scale pauses the whole trip.

Callers that poll should see one continuous fade. The step goes from Update to Hold to Start and only becomes None when the return leg stops, so IsPlaying should stay true throughout. I still have to check that it depends on step alone. Existing calls keep their path: hasReturn is false for them, so the Start branch takes the image's color as it is and the end of the fade goes straight to Stop.

Tests should step the updates with a fixed deltaTime and pin the white sequence above, including that the callback runs exactly once and that the image is suspended at the end. They should also cover a callback that starts its own fade, a Force method during the outward leg with the callback never called, and Finish both before and during the hold. A plain FadeOut and FadeIn should be checked to give the same colors per update as now.

@@ -20,6 +20,7 @@
 		None
 		,Start
 		,Update
+		,Hold
 	}
 
 	#endregion //Constants
@@ -33,6 +34,12 @@
 	Color fromColor;
 	Color toColor;
 
+	// Only used by FadeThrough
+	bool hasReturn;		//True until the way back starts
+	float holdDuration;
+	float returnDuration;
+	System.Action onCovered;
+
 	#endregion //Attributes
 
 
@@ -57,7 +64,7 @@
 	/// <summary>
 	/// At the moment of Start we get color value of image.
 	/// During Update, we update color and calculate step.
-	/// When it reaches to toValue, we stop.
+	/// When it reaches to toValue, we stop, or hold the color first if the fade has to come back.
 	/// </summary>
 	protected override void updateNormal()
 	{
@@ -65,6 +72,10 @@
 		// continues from the color currently shown.
 		if(step == Step.Start) {
 			fromColor = UIImageFade.getColor();
+			// A hidden image is usually transparent black, which would tint a bright cover grey.
+			if(hasReturn && fromColor.a <= Mathf.Epsilon) {
+				fromColor = getTransparent(toColor);
+			}
 			UIImageFade.resume();
 			elapsed = 0;
 			step = Step.Update;
@@ -76,7 +87,18 @@
 			// still lands exactly on toColor.
 			UIImageFade.setColor(Color.Lerp(fromColor, toColor, value));
 			if(elapsed >= duration) { 
-				Stop();
+				if(hasReturn) {
+					startHold();
+				} else {
+					Stop();
+				}
+			}
+
+		} else if(step == Step.Hold) {
+			elapsed += Time.deltaTime;
+			if(elapsed >= holdDuration) {
+				// The way back is an ordinary fade; ColorTo clears the transition.
+				ColorTo(returnDuration, getTransparent(toColor));
 			}
 		}
 	}
@@ -85,6 +107,7 @@
 
 	#region Public methods
 	public void ColorTo(float duration, Color to) {
+		cancelTransition();
 		this.duration = duration;
 		toColor = to;
 		step = Step.Start;
@@ -106,19 +129,43 @@
 		ColorTo(FadeDuration, Color.black);
 	}
 
+	/// <summary>
+	/// Covers the screen with a color, holds it, then uncovers the screen again.
+	/// onCovered may be null. It is called once, in the update that fully covers the screen,
+	/// so what lies behind the fade can be swapped unseen. It may start another fade itself.
+	/// IsPlaying stays true until the screen is uncovered.
+	/// Another fade, a Force method or Stop cancels the rest, and an onCovered that has not been
+	/// called by then is dropped. Finish still calls it and ends with the screen uncovered.
+	/// </summary>
+	public void FadeThrough(Color cover, float outDuration, float holdDuration, float inDuration, System.Action onCovered) {
+		// ColorTo cancels a running transition, so the new one is recorded after it.
+		ColorTo(outDuration, cover);
+		hasReturn = true;
+		this.holdDuration = holdDuration;
+		returnDuration = inDuration;
+		this.onCovered = onCovered;
+	}
+
+	public void FadeThrough(System.Action onCovered) {
+		FadeThrough(Color.black, FadeDuration, 0, FadeDuration, onCovered);
+	}
+
 	public void ForceFadeIn() {
+		cancelTransition();
 		UIImageFade.setSuspendImmediately();
 		UIImageFade.setColor(Color.clear);
 		step = Step.None;
 	}
 
 	public void ForceFadeOut() {
+		cancelTransition();
 		UIImageFade.resume();
 		UIImageFade.setColor(Color.black);
 		step = Step.None;
 	}
 
 	public void ForceWhiteOut() {
+		cancelTransition();
 		UIImageFade.resume();
 		UIImageFade.setColor(Color.white);
 		step = Step.None;
@@ -135,10 +182,22 @@
 			UIImageFade.setColor(Color.clear);
 			UIImageFade.setSuspend();
 		}
+		cancelTransition();
 		step = Step.None;
 	}
 
 	public void Finish() {
+		if(hasReturn) {
+			// The caller still needs its covered moment, even when the fade is skipped.
+			if(step != Step.Hold) {
+				startHold();
+			}
+			// onCovered asked for something else, which must not be overwritten.
+			if(step != Step.Hold) {
+				return;
+			}
+			toColor = getTransparent(toColor);
+		}
 		// Jumps straight to the target color, skipping the rest of the fade.
 		UIImageFade.setColor(toColor);
 		Stop();
@@ -147,6 +206,29 @@
 
 	#region Private methods
 
+	void startHold() {
+		UIImageFade.setColor(toColor);
+		elapsed = 0;
+		step = Step.Hold;
+
+		// The state is settled before the call, so a fade started by the callback wins.
+		System.Action callback = onCovered;
+		onCovered = null;
+		if(callback != null) {
+			callback();
+		}
+	}
+
+	void cancelTransition() {
+		hasReturn = false;
+		onCovered = null;
+	}
+
+	// Same hue with no alpha, so that only the opacity changes during a fade.
+	Color getTransparent(Color color) {
+		return new Color(color.r, color.g, color.b, 0);
+	}
+
 	void locateObjects() {
 		UIImageFade.setSize(UIGlobal.uiScreen.getWidthPlus(), UIGlobal.uiScreen.getHeightPlus());
 		UIImageFade.setPosition(UIGlobal.uiScreen.getCenterX(), UIGlobal.uiScreen.getCenterY());
